When settlers mend a broken house, one piece that cannot be finished holds up all the others. The lowest piece is offered again and again, even while it waits for material or has just failed. A settler can also be sent away from a piece they have already claimed, and can keep several pieces claimed at once.

Settlers should finish the piece they hold, then take untouched pieces, then failed ones, and come back to waiting ones last, taking turns among those. Each settler should hold only one piece. A newly listed break should start without an old note.

Next decides which broken piece a settler works on. Today it sorts the open pieces by the bottom of their box, then by index, and returns the first one that is free for the caller and leans on no other open piece. Height, index, support and other settlers' live claims are the only things it weighs. WaitsFor, Failures and the caller's own claim play no part in the order, although all three are already stored on PutBackRecord.

The result is a bottleneck at the bottom of the house. Take two independent pieces: index 0 with its box bottom at 0 and the note "wood", and index 1 with its bottom at 2 and no note. Today Next returns 0 on every call while the first piece is free for the caller. Index 1 could be mended straight away, but it is never offered until index 0 is finished, skipped or claimed by someone else. Under the new order Next returns 1, and it returns 0 only once no unnoted piece can be offered.

Failures have the same shape. The Failed case marks the failure and clears the claim, so the piece is free again and still the lowest, and the next call hands it straight back. MarkFailed probably raises Failures and gives up after some number of tries, so this ends eventually. Even so, those tries are spent before anything else is mended. Placing failed pieces behind untried ones lets the rest of the house go up first, and pieces with fewer failures are retried earlier.

The third problem is the claim itself. Next treats a piece held by the caller as merely free, not as preferred. If a settler claims a high piece at 100 and a lower independent one breaks at 130, Next at 130 returns the lower one. The Claim case then calls TryClaim, which takes a single record and knows nothing of the list, so the earlier claim stays in place. With ClaimSeconds at 120, the high piece is barred to everybody else until after 220, although its holder has moved on.

I want the whole order to sit in one place, so I give each open piece a turn: held by the caller, ready, failed or waiting. Next sorts by that turn first and keeps box bottom and index as the last tie-breakers. A house where nothing is claimed, failed or noted therefore gets exactly the order it gets now. The alternative is several passes over the open list, one per group, but that repeats the support check in each pass and makes the priorities harder to read than a single sort.

The support rule stays absolute. A held piece is returned first only if it leans on no other open piece. If the wall under a claimed roof piece breaks, the roof piece is passed over and the wall can be offered instead. Waiting, failed and otherwise claimed pieces also still count as supports, because all of them remain in the open list. Work goes around a stuck piece but never on top of it.

Putting waiting pieces last is not enough on its own, because several of them can wait at once. If they were ordered by height alone, the lowest would be tried forever even after the material for another had arrived. I need to know when each was last tried, and ClaimAt already holds that moment. Adding a new stored time would change the packed row for no real gain.

For that to work, ending a claim must not wipe ClaimAt on a piece that still carries a note. Release currently sets it to 0.0 unconditionally, and so does the Failed case. Both now go through one helper that empties ClaimBy and resets ClaimAt only when there is no note. An empty ClaimBy already makes Free return true whatever ClaimAt says, so the leftover time blocks nobody. Any other code that reads ClaimAt without looking at ClaimBy would notice the difference, and that still has to be checked.

Suppose two waiting pieces were last claimed at 100 and 110, and both are free and unsupported by any other open piece. Next offers the first, since 100 is the older time. A settler claims it at 200, which clears the note, and then reports the same need again. Its time is now 200 against 110, so the next call offers the second piece. The rotation depends on settlers claiming a piece before reporting what it needs, which is probably how they work. If a need is reported on a piece that was never claimed, its time is 0 and it simply comes early among the waiting ones.

A claim through Apply now ends the same settler's claims on all other records, but only after the new claim has succeeded. If the wanted piece belongs to someone else with a live claim, the settler keeps what they had. Claiming the same piece again just refreshes it, because the loop leaves out the record being claimed. Apply is the right place for this, since it has the list. TryClaim keeps its signature and its behaviour for a single record. BuilderJob keeps one prefab and one position for the piece it works on, so holding one piece at a time fits the way it already works.

A lapsed claim needs care. Free accepts a piece whose ClaimBy equals the caller no matter how old the claim is, and that must stay. Being offered first is a stronger right, so it applies only while the claim is within ClaimSeconds. I move the time comparison into a small method that Free and the new holder test share, with the same strict comparison. At exactly 220 a claim made at 100 still counts as held, and at 220.1 it does not.

If a settler holds a piece and reports that it needs something, the note wins over the claim and the piece moves to the waiting group. Otherwise the settler would be sent back to the very piece they cannot finish. The cost is that a piece whose material has just arrived waits until the ready and failed pieces have been offered. I accept that, because this code cannot tell whether material has arrived. When the noted piece is the only one left, it is still returned, as it is today.

Notes now influence the order, so a stale one would matter. Add resets claim, failure and time fields on a new record, according to its own comment, but that comment does not mention WaitsFor. A note left there by the caller would push a fresh break to the back, so I clear it too. WaitingFor still returns the first noted open record in list order. It only shares the same test for a note, and its comment should say that this need not be the piece Next offers first.

Tests should pin the order with independent boxes: held before ready, ready before failed, failed before waiting, and plain height order when none of these apply. They should also cover a held piece whose support has just broken, a claim at exactly 120 seconds and slightly beyond, and the rotation between two noted pieces across Pack and Unpack. For claims, one test should show that a successful second claim frees the first piece, and another that a refused claim leaves the first untouched. A call without who should ignore claims but still put noted pieces last.

@@ -3,8 +3,10 @@
  * about them. A report names a piece by prefab and position. Apply finds the matching record and
  * moves it through claim, note, failure, back or skipped. Pack and Unpack store the whole list as
  * one text value, keyed by index so the order survives. Add lists or reopens breaks, and Next
- * hands out the lowest free piece that leans on no other open piece. Close drops records a later
- * scan shows standing again, and HouseRescans decides when such a scan may run.
+ * hands out a free piece that leans on no other open piece: first the one the worker already
+ * holds, then untried pieces from the bottom up, then failed ones, and last the ones that wait for
+ * something. A worker holds one piece at a time. Close drops records a later scan shows standing
+ * again, and HouseRescans decides when such a scan may run.
  */
 #nullable enable
 using System;
@@ -58,7 +60,8 @@
     {
         /// <summary>
         /// A claim lapses once more than 120 s have passed since it was taken. For example, a claim
-        /// made at 100 still holds at 220 and is free at 220.1.
+        /// made at 100 still holds at 220 and is free at 220.1. It ends sooner when the same worker
+        /// claims another piece through Apply.
         /// </summary>
         public const double ClaimSeconds = 120.0;
         /// <summary>
@@ -75,6 +78,22 @@
         /// </summary>
         public const int WaitsForMost = 200;
         public const float RecentlyListedSeconds = 10f;
+
+        /// <summary>
+        /// The groups Next goes through, lowest value first. A piece belongs to exactly one group,
+        /// which TurnOf picks.
+        /// </summary>
+        private enum Turn
+        {
+            // The asking worker has a live claim on it.
+            Held = 0,
+            // Nobody has failed on it and it waits for nothing.
+            Ready = 1,
+            // At least one repair failed since it was listed or reopened.
+            Failed = 2,
+            // It carries a waits-for note, whoever holds it.
+            Waiting = 3,
+        }
 
         /// <summary>
         /// Null entries are dropped before numbering, so the keys run 0, 1, 2 without gaps. At most
@@ -210,8 +229,9 @@
                 if (boxIndex < 0) return false;       // keep the pieces we still owe
                 list.RemoveAt(boxIndex);
             }
-            // Claim, failure and time fields are reset so whatever the caller left on the record
-            // does not carry over.
+            // Claim, failure, note and time fields are reset so whatever the caller left on the
+            // record does not carry over. A stale note would send the new break to the back in Next.
+            broken.WaitsFor = "";
             broken.State = PutBackState.Down;
             broken.Failures = 0;
             broken.ClaimBy = "";
@@ -223,11 +243,15 @@
         }
 
         /// <summary>
-        /// Treats list and boxes as parallel, ignoring entries past the shorter one, and orders
-        /// open pieces by the bottom of their box, then by index. When who is given, pieces held by
-        /// another live claim are skipped as answers but still count as supports. The first
-        /// candidate that DependsOn no other open piece is returned, and -1 means every candidate
-        /// leans on another.
+        /// Treats list and boxes as parallel, ignoring entries past the shorter one. When who is
+        /// given, pieces held by another live claim are skipped as answers but still count as
+        /// supports. Candidates are ordered by their Turn: the piece who already holds, then ready
+        /// pieces, then failed ones, then those waiting for something. Waiting pieces go by the
+        /// time of their last claim, oldest first, so they take turns. After that fewer failures
+        /// come first, then the lower bottom of the box, then the lower index. For example, a
+        /// noted piece at height 0 comes after a ready piece at height 2. The first candidate that
+        /// DependsOn no other open piece is returned, and -1 means there is no candidate or every
+        /// one leans on another.
         /// </summary>
         public static int Next(IList<PutBackRecord>? list, IList<PieceBox>? boxes, string who = "", double now = 0.0)
         {
@@ -235,16 +259,48 @@
             var open = new List<int>();
             for (int i = 0; i < list.Count && i < boxes.Count; i++)
                 if (list[i] != null && list[i].Open) open.Add(i);
-            foreach (int index in open.OrderBy(i => boxes[i].Min.Y).ThenBy(i => i))
-            {
-                if (!string.IsNullOrEmpty(who) && !Free(list[index], who, now)) continue;
-                bool leaningOnAnother = false;
-                foreach (int other in open)
-                    if (other != index && OwnPieceRules.DependsOn(boxes[index], boxes[other])) { leaningOnAnother = true; break; }
-                if (!leaningOnAnother) return index;
-            }
+            bool anyone = string.IsNullOrEmpty(who);
+            var candidates = open
+                .Where(i => anyone || Free(list[i], who, now))
+                .OrderBy(i => TurnOf(list[i], who, now))
+                .ThenBy(i => LastTried(list[i]))
+                .ThenBy(i => list[i].Failures)
+                .ThenBy(i => boxes[i].Min.Y)
+                .ThenBy(i => i);
+            foreach (int index in candidates)
+                if (!LeansOnAnother(boxes, open, index)) return index;
             return -1;
         }
+
+        /// <summary>
+        /// Checks one piece against every other open piece, including those that are claimed,
+        /// failed or waiting, so nothing is put on top of a hole that is still open.
+        /// </summary>
+        private static bool LeansOnAnother(IList<PieceBox> boxes, List<int> open, int index)
+        {
+            foreach (int other in open)
+                if (other != index && OwnPieceRules.DependsOn(boxes[index], boxes[other])) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// The note is looked at before the claim, so a worker who reports that a piece needs
+        /// something is not sent straight back to it.
+        /// </summary>
+        private static Turn TurnOf(PutBackRecord putBack, string who, double now)
+        {
+            if (Waits(putBack)) return Turn.Waiting;
+            if (Holds(putBack, who, now)) return Turn.Held;
+            return putBack.Failures > 0 ? Turn.Failed : Turn.Ready;
+        }
+
+        /// <summary>
+        /// The last claim time of a waiting piece, which EndClaim keeps for this purpose. All other
+        /// pieces give 0, so the time does not order them.
+        /// </summary>
+        private static double LastTried(PutBackRecord putBack) => Waits(putBack) ? putBack.ClaimAt : 0.0;
+
+        private static bool Waits(PutBackRecord putBack) => !string.IsNullOrEmpty(putBack.WaitsFor);
 
         /// <summary>
         /// A piece is free when unclaimed, already held by who, or when its claim time differs from
@@ -252,10 +308,21 @@
         /// </summary>
         public static bool Free(PutBackRecord putBack, string who, double now) =>
             string.IsNullOrEmpty(putBack.ClaimBy) || putBack.ClaimBy == who ||
+            Lapsed(putBack, now);
+
+        private static bool Lapsed(PutBackRecord putBack, double now) =>
             Math.Abs(now - putBack.ClaimAt) > ClaimSeconds;
 
         /// <summary>
-        /// A holder claiming again only refreshes the claim time.
+        /// Stricter than Free: who must be named on the claim and the claim must not have lapsed.
+        /// An empty who holds nothing.
+        /// </summary>
+        private static bool Holds(PutBackRecord putBack, string who, double now) =>
+            !string.IsNullOrEmpty(who) && putBack.ClaimBy == who && !Lapsed(putBack, now);
+
+        /// <summary>
+        /// A holder claiming again only refreshes the claim time. This looks at the one record
+        /// alone; ClaimOnly also ends the claims the worker has on other pieces.
         /// </summary>
         public static bool TryClaim(PutBackRecord? putBack, string? who, double now)
         {
@@ -265,16 +332,44 @@
             return true;
         }
 
+        /// <summary>
+        /// Does nothing unless who is the name on the claim.
+        /// </summary>
         public static void Release(PutBackRecord? putBack, string? who)
         {
             if (putBack == null || putBack.ClaimBy != who) return;
+            EndClaim(putBack);
+        }
+
+        /// <summary>
+        /// Clears the holder, which alone makes the piece free. The claim time goes back to 0 only
+        /// when the piece waits for nothing; a waiting piece keeps it, since Next reads it as the
+        /// time of the last try.
+        /// </summary>
+        private static void EndClaim(PutBackRecord putBack)
+        {
             putBack.ClaimBy = "";
-            putBack.ClaimAt = 0.0;
+            if (!Waits(putBack)) putBack.ClaimAt = 0.0;
+        }
+
+        /// <summary>
+        /// Claims the piece and then releases every other piece the same worker holds. A refused
+        /// claim releases nothing, so the worker keeps what they had. For example, a worker who
+        /// claimed one piece at 100 and claims a second at 130 frees the first at 130 instead of
+        /// keeping it from others until 220.
+        /// </summary>
+        private static bool ClaimOnly(List<PutBackRecord> list, PutBackRecord putBack, string who, double now)
+        {
+            if (!TryClaim(putBack, who, now)) return false;
+            foreach (PutBackRecord other in list)
+                if (!object.ReferenceEquals(other, putBack)) Release(other, who);
+            return true;
         }
 
         /// <summary>
         /// Returns true only when the record actually changed. An unknown piece or a refused step
-        /// leaves the record untouched.
+        /// leaves the whole list untouched. A successful claim is the one step that can change
+        /// other records too, because it ends the claims the same worker has on them.
         /// </summary>
         public static bool Apply(List<PutBackRecord>? list, HouseBackReport? report, double now)
         {
@@ -285,9 +380,10 @@
             string who = report.Who ?? "";
             switch (report.Result)
             {
-                // A successful claim also clears any waits-for note left on the piece.
+                // A successful claim also clears any waits-for note left on the piece and frees
+                // whatever else the worker was holding.
                 case HouseBackResult.Claim:
-                    if (!putBack.Open || !TryClaim(putBack, who, now)) return false;
+                    if (!putBack.Open || !ClaimOnly(list, putBack, who, now)) return false;
                     putBack.WaitsFor = "";
                     return true;
                 // Any worker can report a piece back, with no claim check; this clears the claim
@@ -301,15 +397,15 @@
                     putBack.WaitsFor = "";
                     return true;
                 // A failure counts only from the holder or when the claim is free, and it releases
-                // the piece.
+                // the piece. If the piece stays open, Next offers it again after the ready ones.
                 case HouseBackResult.Failed:
                     if (!putBack.Open || !Free(putBack, who, now)) return false;
                     putBack.MarkFailed();
-                    putBack.ClaimBy = "";
-                    putBack.ClaimAt = 0.0;
+                    EndClaim(putBack);
                     return true;
                 // The text is cut to WaitsForMost before the comparison, so resending the same
-                // long note is seen as no change.
+                // long note is seen as no change. The claim is left as it is; the note alone moves
+                // the piece to the end of the order in Next, and an empty text moves it back.
                 case HouseBackResult.Needs:
                     string waits = report.Text ?? "";
                     if (waits.Length > WaitsForMost) waits = waits.Substring(0, WaitsForMost);
@@ -352,10 +448,11 @@
         }
 
         /// <summary>
-        /// Returns the first open record that carries a waits-for note, or null.
+        /// Returns the first open record that carries a waits-for note, or null. First means list
+        /// order here, which need not be the waiting piece that Next offers first.
         /// </summary>
         public static PutBackRecord? WaitingFor(IList<PutBackRecord>? list) =>
-            list?.FirstOrDefault(p => p != null && p.Open && !string.IsNullOrEmpty(p.WaitsFor));
+            list?.FirstOrDefault(p => p != null && p.Open && Waits(p));
 
         /// <summary>
         /// Removes only non-Back records whose state time is earlier than scanFrom, so breaks
